When a migration run has applied its scripts but the VACUUM that follows cannot go ahead, because another connection is using the database or disk space has run out, the caller gets an exception as if the migration itself had failed. That can stop a later migration pass, or block an application whose schema is already up to date. Such a postponable optimization must not fail a completed migration: it should be logged as a warning and the run should finish normally. Any other optimization failure, such as a corrupt database, must still be logged as critical and reach the caller.

The optimization step opens a fresh SqliteConnection, runs VACUUM on it, and treats every exception alike: the single catch block logs "Db optimization failed" at critical level and rethrows. The comment above the connection spells out the consequence, namely that the caller sees a failure even though the scripts were applied. By the time this block runs the real work is over, so the exception misreports the state of the database.

This matters because VACUUM is far more demanding than most migration scripts. It needs the database to itself for a while, and it needs temporary space on the order of the database size. A reader on another connection or a nearly full disk is enough to make it fail, and neither says anything about the schema. The console program runs the schema pass and then the data pass on the same migrator, so a busy file during the first VACUUM means the data pass never starts. Where only the schema pass is run, an up-to-date database can still produce an exception, since nothing in the optimization block depends on whether any script was executed.

The simplest cure would be to drop the rethrow altogether, but that goes too far. VACUUM reads the whole database, so it can be the first thing to notice corruption, and a caller should not carry on quietly after that. I would rather separate failures that belong to the moment from failures that belong to the database. SQLite already makes this distinction through its result codes, and SqliteException exposes the code as SqliteErrorCode, so I don't have to match on message text.

I settle on three codes: 5 for busy, 6 for locked and 13 for full. In each case VACUUM leaves the content as it was and can be repeated later. I deliberately leave out general I/O errors and the failure to open a file. Those can also come from a passing condition, but they can equally mean a broken disk or wrong permissions, and hiding them would be a guess. The list sits in named constants with one small predicate, CanPostponeOptimization, so widening it later is a local decision.

Take a database that another connection is still reading when VACUUM starts, so that SQLite finally answers with code 5. Today the SqliteException enters the general catch, is logged as critical and leaves the method. With the new filter CanPostponeOptimization returns true, a warning "Db optimization postponed" is written with the exception attached, and the method returns normally. Now take code 11, a malformed database image. The filter returns false, the general catch handles it, and the caller gets the same critical entry and the same exception as today.

The order of the handlers matters: the filtered SqliteException clause has to come before the general one, otherwise the compiler rejects it as unreachable. Because the condition is an exception filter, an exception that doesn't match goes on to the general clause without being caught and thrown again in between. Opening the connection happens inside the same try block, so a busy or full answer at that point is covered as well. Script failures should be unaffected, as the header comment says a failed upgrade throws before the database is vacuumed.

One consequence deserves to be stated. Some callers, the console program among them, pass NullLogger.Instance, so for them a postponed VACUUM leaves no trace at all. I accept that, because the only loss is unreclaimed space and the next successful run tries the VACUUM again. The comment about rethrowing becomes false, and the header comment needs a sentence about the exception to the rule, so both have to be brought in line.

A test should migrate a file database, hold a read transaction open on a second connection, and run the schema migration again with a short default timeout in the connection string. It should return without an exception and write one warning. Whether DbUp itself avoids writing on that second run still has to be checked, since a write could hit the lock first. A second check should confirm that a SqliteException with a code outside the three still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Applies DbUp migrations to a SQLite database in two passes, schema and data. Each pass is built
  * by its own factory and run through PerformUpgrade, which applies the caller's configuration,
- * throws on failure and then vacuums the database. The schema pass registers two SQL functions on
+ * throws on failure and then vacuums the database. A VACUUM that cannot run because the database is
+ * in use or the disk is full is only logged, as the scripts are already applied by then; any other
+ * VACUUM failure is thrown. The schema pass registers two SQL functions on
  * its open connection and lends that connection to DbUp, so schema scripts can call them. Both
  * functions derive a stable value from an MD5 hash of an id.
  */
@@ -16,6 +18,12 @@
 {
     public class DbMigrator
     {
+        // Primary SQLite result codes after which VACUUM leaves the content as it was and can be
+        // repeated on a later run.
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+        private const int SqliteFull = 13;
+
         /// <summary>
         /// Extra builder setup applied before every run; the two-argument constructor passes a
         /// no-op.
@@ -77,8 +85,9 @@
 
             try
             {
-                // VACUUM runs on a fresh connection, and its failure is rethrown, so the caller
-                // sees a failure even though the scripts were applied.
+                // VACUUM runs on a fresh connection. The scripts are already applied here, so a
+                // failure that only postpones the optimization must not look like a failed
+                // migration. Other failures, such as a corrupt database, are rethrown.
                 using var dbConnection = new SqliteConnection(_connectionString);
                 using var command = dbConnection.CreateCommand();
                 dbConnection.Open();
@@ -86,11 +95,26 @@
                 command.ExecuteNonQuery();
                 _logger.LogInformation("Db optimization finished");
             }
+            catch(SqliteException ex) when (CanPostponeOptimization(ex))
+            {
+                // Every successful run ends with VACUUM, so the next one tries again.
+                _logger.LogWarning(ex, "Db optimization postponed");
+            }
             catch(Exception ex)
             {
                 _logger.LogCritical(ex, "Db optimization failed");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether VACUUM failed only because of the conditions it ran in: the database was
+        /// in use or there was no room for the temporary copy. Codes that may point to a damaged
+        /// database or a wrong setup are not included.
+        /// </summary>
+        private static bool CanPostponeOptimization(SqliteException exception)
+        {
+            return exception.SqliteErrorCode is SqliteBusy or SqliteLocked or SqliteFull;
         }
 
         private void CreateApplicationDefinedFunctions(SqliteConnection dbConnection)
